When no firmware entry matches the device build, the upgrade and downgrade lists both fall back to comparing builds. Each list repeats the same code to pull the build out of the parentheses of ios_version and compare it numerically with the device build. Only the sign of the result differs, so a fix to one copy can easily miss the other. The downgrade list also runs the same version comparison twice for every entry. I want one shared build comparison and one version comparison per entry, with the lists themselves unchanged.

With no CurrentVersion, GetUpgradeFirmwareVersionInfo and GetDowngradeFirmwareVersionInfo run the same steps for each firmware entry. They look up "(" and ")" in FirmwareBuildVersion and skip the entry if either is missing. They take the substring between the two marks and pass it and the device's BuildVersion through NumericOrderKey. Then they test the String.Compare result: greater than zero for the upgrade list, less than zero for the downgrade list. The only real difference is that operator. Even the Substring arguments are spaced differently between the two copies, which shows they are kept by hand.

I want to move the shared part into one private helper. It takes the ios_version text and returns a nullable int. The value is null when either parenthesis is missing and the String.Compare result otherwise. Each list then needs one condition. C# lifted comparison gives false for null > 0 and for null < 0, so an entry without parentheses stays out of both lists, as it does today. I considered a helper that takes the operator or a predicate. I considered one that returns a bool for "higher". The first adds indirection for a single sign. The second needs a second helper or a flag for "lower". Returning the compare value keeps both call sites readable and close to the original tests.

Exceptions must behave the same. The helper still calls IndexOf on FirmwareBuildVersion directly. A null ios_version still throws a NullReferenceException from the same place. That can only happen here when the device build is empty, because otherwise GetFirmwareVersionInfo already fails on it. An ios_version with ")" before "(" still gives a negative Substring length and throws ArgumentOutOfRangeException. Neither list method catches these, so they propagate to the caller as before. The helper reads Manager.DeviceManager.GetInstance().CurrentDevice.BuildVersion at the same point the inline code did, once per entry.

Here is an example. The device build is "18G5" and the entry is "14.7 (18G69)". The extracted build is "18G69". The keys are "0000000018G0000000069" and "0000000018G0000000005", so the compare is positive. Today the upgrade list adds the entry and the downgrade list does not, and the new condition gives the same result. An entry "15.0" with no parentheses is skipped by the inline check today. In the new code the helper returns null and both conditions are false.

The second duplication is in the downgrade else branch. It calls CompareFirmwareVersion(CurrentVersion, firmware.FirmwareVersion) twice: once to test Height and once to test Equal together with the lowercase "beta" check. The function is pure apart from logging, so I store its result in a local and test that value twice. The outcome is the same for every input. The one visible difference is in the log. When the comparison throws, for example on a version such as "14.7.", the exception is now logged once per entry instead of twice. The Low it returns still puts the entry in neither branch of the downgrade list.

The comments need care. The upgrade fallback comment about entries without parentheses and the "14.7 (18G69)" example moves to the helper. At the call site I keep a short note that such entries are left out. The downgrade comment about "the same build extraction" becomes "the same build comparison". The Height comment now also says the comparison runs once. The helper gets a summary in the file's style with the same example.

Nothing public changes. CurrentVersion, the two public list methods and CompareFirmwareVersion keep their signatures and results. VersionFilter's use of CompareFirmwareVersion and the view model's calls get exactly what they get now. CompareResult is already used as a type in this file, so declaring a local of that type needs no new import.

Tests should cover the fallback path with CurrentVersion empty. They should check that "14.7 (18G69)" against device build "18G5" appears only in the upgrade list. They should check that "18G100" ranks above "18G69" numerically, and that an entry with no parentheses appears in neither list. For the matched path, the existing assertions of "15.0 14.7.1" up, "14.4 13.7" down and CurrentVersion "14.6" should still pass. It is also worth asserting that a device on the lowest listed release gets a one-entry downgrade list holding its own version. That case depends on the stored Equal result.

@@ -283,19 +283,10 @@
                     // ios_version with the device build, their numbers as numbers.
                     if (String.IsNullOrEmpty(CurrentVersion))
                     {
-                        // An entry whose ios_version lacks either parenthesis is left out in this
-                        // fallback. Example: "14.7 (18G69)" gives "18G69"; as ordering keys,
-                        // against device build "18G5", it compares higher and is offered.
-                        int index_1 = firmware.FirmwareBuildVersion.IndexOf("(");
-                        int index_2 = firmware.FirmwareBuildVersion.IndexOf(")");
-                        if (index_1 != -1 && index_2 != -1)
-                        {
-                            String build = firmware.FirmwareBuildVersion.Substring(index_1+1, index_2 - index_1-1);
-                            if (String.Compare(NumericOrderKey(build), NumericOrderKey(Manager.DeviceManager.GetInstance().CurrentDevice.BuildVersion)) > 0)
-                            {
-                                upList.Add(firmware);
-                            }
-                        }
+                        // An entry whose ios_version lacks either parenthesis gives null, which is
+                        // not greater than 0, so it is left out in this fallback.
+                        if (CompareBuildWithDevice(firmware.FirmwareBuildVersion) > 0)
+                            upList.Add(firmware);
 
 
                     }
@@ -335,30 +326,24 @@
                 {
                     if (String.IsNullOrEmpty(CurrentVersion))
                     {
-                        int index_1 = firmware.FirmwareBuildVersion.IndexOf("(");
-                        int index_2 = firmware.FirmwareBuildVersion.IndexOf(")");
-                        if (index_1 != -1 && index_2 != -1)
-                        {
-                            String build = firmware.FirmwareBuildVersion.Substring(index_1 + 1, index_2 - index_1 - 1);
-                            // The same build extraction as the upgrade list, with the comparison
-                            // reversed: entries whose build ranks below the device build are
-                            // offered.
-                            if (String.Compare(NumericOrderKey(build), NumericOrderKey(Manager.DeviceManager.GetInstance().CurrentDevice.BuildVersion)) < 0)
-                                downList.Add(firmware);
-                        }
+                        // The same build comparison as the upgrade list, reversed: entries whose
+                        // build ranks below the device build are offered.
+                        if (CompareBuildWithDevice(firmware.FirmwareBuildVersion) < 0)
+                            downList.Add(firmware);
 
                     }
                     else
                     {
-                        // Height means the current version is above this entry, so the entry is a
-                        // downgrade.
-                        if (CompareFirmwareVersion(CurrentVersion, firmware.FirmwareVersion) == CompareResult.CompareResult_Height)
+                        // Compared once per entry. Height means the current version is above this
+                        // entry, so the entry is a downgrade.
+                        CompareResult result = CompareFirmwareVersion(CurrentVersion, firmware.FirmwareVersion);
+                        if (result == CompareResult.CompareResult_Height)
                             downList.Add(firmware);
 
                         // Remembers an entry equal to the current version, but only when the
                         // current version does not contain lowercase "beta"; a later equal entry
                         // replaces an earlier one.
-                        if (CompareFirmwareVersion(CurrentVersion, firmware.FirmwareVersion) == CompareResult.CompareResult_Equal && CurrentVersion.IndexOf("beta") == -1)
+                        if (result == CompareResult.CompareResult_Equal && CurrentVersion.IndexOf("beta") == -1)
                             currentFirmwareInfo = firmware;
                     }
 
@@ -483,6 +468,22 @@
         }
 
         /// <summary>
+        /// Compares the build inside the parentheses of an ios_version text with the device build,
+        /// their numbers as numbers. Null when either parenthesis is missing.
+        /// </summary>
+        private static int? CompareBuildWithDevice(String firmwareBuildVersion)
+        {
+            // Example: "14.7 (18G69)" gives "18G69"; as ordering keys, against device build
+            // "18G5", the result is positive.
+            int index_1 = firmwareBuildVersion.IndexOf("(");
+            int index_2 = firmwareBuildVersion.IndexOf(")");
+            if (index_1 == -1 || index_2 == -1) return null;
+
+            String build = firmwareBuildVersion.Substring(index_1 + 1, index_2 - index_1 - 1);
+            return String.Compare(NumericOrderKey(build), NumericOrderKey(Manager.DeviceManager.GetInstance().CurrentDevice.BuildVersion));
+        }
+
+        /// <summary>
         /// 将版本号 version 分成两段，提取出前边数字和 beta 或 gm 的字段
         /// </summary>
         /// <param name="VersionStr">待分析的字符串</param>
